RegR01 can only write its fixed-width R01 line through gerarLinha. A line that has already been written cannot be turned back into a record, so checking or reusing one means counting columns by hand outside the class. Please add a static lerLinha(string linha) to RegR01 that returns a record filled from such a line, with padding blanks at the end of each field dropped and zero-filled fields kept as written. Lines of another record type, of the wrong length or with unreadable period dates must fail with a FormatException. What gerarLinha produces must not change.

The class knows the R01 layout in one direction only. gerarLinha starts from an empty string and appends twenty-two fields, each through Funcoes.Formatar with a width written as a bare number: 3 for tipo, 20 for numeroFabricacao, 1 for mfAdicional, and so on until 4 for versaoERPAFECF. Nothing turns such a line back into properties. Anyone who holds a written line and wants its numeroSequencialECF has to add up the widths that come before it.

That sum is easy to get wrong because the format has no separators. A field's position is simply the total of all earlier widths. numeroSequencialECF begins at index 95 because the nine fields before it take 3, 20, 1, 7, 20, 20, 10, 8 and 6 characters. If that arithmetic lives outside the class, a change of one width here silently shifts everything read there. The reader therefore belongs beside the writer.

The first question is how the two share the layout. The cheapest option is to repeat the literals in lerLinha, but then 20, 14 and 40 appear in two long lists that have to agree by eye. I prefer named widths that both methods use, so a width is stated once. I declare them as private constants next to the group of properties they measure, which keeps the layout close to the documented fields and adds nothing to the public surface.

Some widths are one idea used several times. The two CNPJ fields share tamanhoCnpj, the three registration numbers share tamanhoInscricao, and the three eight-character dates share tamanhoData. Fields that merely happen to have equal widths, such as marcaECF and modeloECF at 20, or denominacaoDesenvolvedor and nomePAFECF at 40, keep separate constants, because nothing ties them together. The date pattern "yyyyMMdd" also becomes a constant, since the writer and the reader must agree on it just as much as on widths.

I consider an array of field descriptions walked by both methods. It would need a getter and a setter for each property, plus the alignment, the fill character and the last flag for Funcoes.Formatar. That is a lot of machinery for one record, and it would hide the plain field order that gerarLinha shows today. Two straight lists in the same order, one appending and one consuming, are easier to check against each other.

For the reader I use a position that moves forward, not twenty-two fixed offsets. A small private helper takes the line, the position by reference and a width, returns that slice and moves the position on. This way no offset is written anywhere. The only order that matters is the order of the statements, and it mirrors gerarLinha exactly.

Padding needs a decision. The blank-filled fields are passed with true as the third argument, which probably means the text sits on the left and blanks follow it, so dropping blanks at the end recovers the value. I drop only blanks, and only at the end, because a leading blank would be part of the content. The zero-filled fields are numeroSequencialECF, both CNPJs and inscricaoMunicipalDesenvolvedor. There I keep the zeros: a CNPJ can legitimately begin with zero, and the line does not say which zeros are padding.

Take a record with numeroFabricacao "ABC123", numeroSequencialECF "1" and dataInicial 5 March 2024. Assuming Funcoes.Formatar pads as its arguments suggest, the present code writes "ABC123" plus fourteen blanks at index 3, "001" at index 95 and "20240305" at index 290, and that is where it ends, as there is no way back. With lerLinha the same line gives numeroFabricacao "ABC123", numeroSequencialECF "001" and dataInicial as 5 March 2024. The sequence number comes back as "001" and not "1", which is the documented outcome, and writing the record again should give the same characters.

Another small loss is built into the format. A property that was null when written can only come back as text: an empty string for a blank field, or zeros for a zero-filled one. The line holds no trace of the difference, so I do not try to guess at null. An unset DateTime, on the other hand, is written as "00010101", and that parses back to the same default value.

Failures should be clear and of one kind. A null line or one that ends in the middle of a field is rejected in the helper before Substring can raise a range error. A line whose first three characters are not the type set by the constructor, "R01", is rejected before any other field is read. Since tipo has a public setter, a record whose tipo a caller has overwritten still writes as it does now, but its line is not accepted back as R01. That seems right for a reader of this record.

Extra characters matter as well as missing ones. After the last field the position must equal the length of the line, which works out at 310. A line with the next record glued to it, or with a line terminator still attached, therefore fails and does not return a plausible record from the first part. The same strictness rejects a line whose trailing blanks have been stripped by some tool. I accept that, because a short line is more often a damaged one, and padding it silently would hide the damage.

The period dates go through DateTime.ParseExact with the invariant culture, so eight characters such as "20241301" raise FormatException by themselves, in line with the other failures. This needs System.Globalization. The writer still calls ToString with only the pattern, so it follows the current culture. On a machine with a non-Gregorian default calendar the written year would differ, and the reader would take it literally. Changing the writer would alter its output there, which the request rules out. dataInstalacaoSB and horaInstalacaoSB are strings in the record, so they are read as text and not validated.

For existing users nothing moves. ucOperacoesCupomFiscal keeps a public List of RegR01, and that only needs the type, which keeps its parameterless constructor and every property. In gerarLinha each constant holds the number it replaces, while the alignment flags, fill characters and order of the calls stay put, so Funcoes.Formatar receives the same arguments as before.

A test should pin the round trip first: fill every property with a distinct value, write, read, compare each property, then write again and compare the two lines. Distinct values matter because two swapped fields of equal width, such as the two CNPJs, would otherwise go unnoticed. Beyond that, I would cover a blank versaoERPAFECF, a CNPJ with leading zeros, a line one character short, a line one character long, a line starting with "R02", a null line and an impossible month in dataFinal. A fixed expected line for gerarLinha would also guard the widths themselves, since a wrong constant used by both methods would still survive a round trip.

@@ -1,9 +1,18 @@
 using System;
+using System.Globalization;
 
 namespace Cadastros.PAF_ECF
 {
     public class RegR01
     {
+        // Larguras dos campos, na ordem do layout, usadas por gerarLinha e lerLinha
+        private const int tamanhoTipo = 3;
+        private const int tamanhoNumeroFabricacao = 20;
+        private const int tamanhoMfAdicional = 1;
+        private const int tamanhoTipoECF = 7;
+        private const int tamanhoMarcaECF = 20;
+        private const int tamanhoModeloECF = 20;
+
         /// <summary>
         /// Tipo do Registro
         /// </summary>
@@ -34,6 +43,11 @@
         /// </summary>
         public string modeloECF { get; set; }
 
+        private const int tamanhoVersaoSB = 10;
+        private const int tamanhoData = 8;
+        private const int tamanhoHoraInstalacaoSB = 6;
+        private const int tamanhoNumeroSequencialECF = 3;
+
         /// <summary>
         /// Versão do Sistema Básico
         /// </summary>
@@ -54,6 +68,9 @@
         /// </summary>
         public string numeroSequencialECF { get; set; }
 
+        private const int tamanhoCnpj = 14;
+        private const int tamanhoInscricao = 14;
+
         /// <summary>
         /// CNPJ do Usuario
         /// </summary>
@@ -79,11 +96,17 @@
         /// </summary>
         public string inscricaoMunicipalDesenvolvedor { get; set; }
 
+        private const int tamanhoDenominacaoDesenvolvedor = 40;
+
         /// <summary>
         /// Denominação do Desenvolvedor
         /// </summary>
         public string denominacaoDesenvolvedor { get; set; }
 
+        private const int tamanhoNomePAFECF = 40;
+        private const int tamanhoVersaoPAFECF = 10;
+        private const int tamanhoCodigoMD5 = 32;
+
         /// <summary>
         /// Nome do PAF-ECF
         /// </summary>
@@ -99,6 +122,8 @@
         /// </summary>
         public string codigoMD5 { get; set; }
 
+        private const string formatoData = "yyyyMMdd";
+
         /// <summary>
         /// Data Incial
         /// </summary>
@@ -109,6 +134,8 @@
         /// </summary>
         public DateTime dataFinal { get; set; }
 
+        private const int tamanhoVersaoERPAFECF = 4;
+
         /// <summary>
         /// Versão do ERP-PAF-ECF
         /// </summary>
@@ -117,6 +144,52 @@
         public RegR01()
         {
             this.tipo = "R01";
+        }
+
+        /// <summary>
+        /// Ler Linha gerada por gerarLinha; lança FormatException se ela não seguir o layout
+        /// </summary>
+        public static RegR01 lerLinha(string linha)
+        {
+            RegR01 registro = new RegR01();
+            int posicao = 0;
+            if (lerCampo(linha, ref posicao, tamanhoTipo) != registro.tipo)
+                throw new FormatException("A linha não é um registro " + registro.tipo + ".");
+
+            registro.numeroFabricacao = lerCampo(linha, ref posicao, tamanhoNumeroFabricacao);
+            registro.mfAdicional = lerCampo(linha, ref posicao, tamanhoMfAdicional);
+            registro.tipoECF = lerCampo(linha, ref posicao, tamanhoTipoECF);
+            registro.marcaECF = lerCampo(linha, ref posicao, tamanhoMarcaECF);
+            registro.modeloECF = lerCampo(linha, ref posicao, tamanhoModeloECF);
+            registro.versaoSB = lerCampo(linha, ref posicao, tamanhoVersaoSB);
+            registro.dataInstalacaoSB = lerCampo(linha, ref posicao, tamanhoData);
+            registro.horaInstalacaoSB = lerCampo(linha, ref posicao, tamanhoHoraInstalacaoSB);
+            registro.numeroSequencialECF = lerCampo(linha, ref posicao, tamanhoNumeroSequencialECF);
+            registro.cnpjUsuario = lerCampo(linha, ref posicao, tamanhoCnpj);
+            registro.inscricaoEstadualUsuario = lerCampo(linha, ref posicao, tamanhoInscricao);
+            registro.cnpjDesenvolvedor = lerCampo(linha, ref posicao, tamanhoCnpj);
+            registro.inscricaoEstadualDesenvolvedor = lerCampo(linha, ref posicao, tamanhoInscricao);
+            registro.inscricaoMunicipalDesenvolvedor = lerCampo(linha, ref posicao, tamanhoInscricao);
+            registro.denominacaoDesenvolvedor = lerCampo(linha, ref posicao, tamanhoDenominacaoDesenvolvedor);
+            registro.nomePAFECF = lerCampo(linha, ref posicao, tamanhoNomePAFECF);
+            registro.versaoPAFECF = lerCampo(linha, ref posicao, tamanhoVersaoPAFECF);
+            registro.codigoMD5 = lerCampo(linha, ref posicao, tamanhoCodigoMD5);
+            registro.dataInicial = DateTime.ParseExact(lerCampo(linha, ref posicao, tamanhoData), formatoData, CultureInfo.InvariantCulture);
+            registro.dataFinal = DateTime.ParseExact(lerCampo(linha, ref posicao, tamanhoData), formatoData, CultureInfo.InvariantCulture);
+            registro.versaoERPAFECF = lerCampo(linha, ref posicao, tamanhoVersaoERPAFECF);
+            if (posicao != linha.Length)
+                throw new FormatException("A linha é maior que o layout do registro.");
+
+            return registro;
+        }
+
+        private static string lerCampo(string linha, ref int posicao, int tamanho)
+        {
+            if (linha == null || linha.Length - posicao < tamanho)
+                throw new FormatException("A linha é menor que o layout do registro.");
+            string campo = linha.Substring(posicao, tamanho);
+            posicao += tamanho;
+            return campo.TrimEnd(' ');
         }
 
         /// <summary>
@@ -126,28 +199,28 @@
         public string gerarLinha()
         {
             string linha = "";
-            linha += Funcoes.Formatar(this.tipo, 3, true, ' ', true);
-            linha += Funcoes.Formatar(this.numeroFabricacao, 20, true, ' ', true);
-            linha += Funcoes.Formatar(this.mfAdicional, 1, true, ' ', true);
-            linha += Funcoes.Formatar(this.tipoECF, 7, true, ' ', false);
-            linha += Funcoes.Formatar(this.marcaECF, 20, true, ' ', true);
-            linha += Funcoes.Formatar(this.modeloECF, 20, true, ' ', false);
-            linha += Funcoes.Formatar(this.versaoSB, 10, true, ' ', true);
-            linha += Funcoes.Formatar(this.dataInstalacaoSB, 8, true, ' ', true);
-            linha += Funcoes.Formatar(this.horaInstalacaoSB, 6, true, ' ', true);
-            linha += Funcoes.Formatar(this.numeroSequencialECF, 3, false, '0', true);
-            linha += Funcoes.Formatar(this.cnpjUsuario, 14, false, '0', true);
-            linha += Funcoes.Formatar(this.inscricaoEstadualUsuario, 14, true, ' ', true);
-            linha += Funcoes.Formatar(this.cnpjDesenvolvedor, 14, false, '0', true);
-            linha += Funcoes.Formatar(this.inscricaoEstadualDesenvolvedor, 14, true, ' ', true);
-            linha += Funcoes.Formatar(this.inscricaoMunicipalDesenvolvedor, 14, false, '0', true);
-            linha += Funcoes.Formatar(this.denominacaoDesenvolvedor, 40, true, ' ', false);
-            linha += Funcoes.Formatar(this.nomePAFECF, 40, true, ' ', false);
-            linha += Funcoes.Formatar(this.versaoPAFECF, 10, true, ' ', false);
-            linha += Funcoes.Formatar(this.codigoMD5, 32, true, ' ', true);
-            linha += Funcoes.Formatar(this.dataInicial.ToString("yyyyMMdd"), 8, true, ' ', true);
-            linha += Funcoes.Formatar(this.dataFinal.ToString("yyyyMMdd"), 8, true, ' ', true);
-            linha += Funcoes.Formatar(this.versaoERPAFECF, 4, true, ' ', true);
+            linha += Funcoes.Formatar(this.tipo, tamanhoTipo, true, ' ', true);
+            linha += Funcoes.Formatar(this.numeroFabricacao, tamanhoNumeroFabricacao, true, ' ', true);
+            linha += Funcoes.Formatar(this.mfAdicional, tamanhoMfAdicional, true, ' ', true);
+            linha += Funcoes.Formatar(this.tipoECF, tamanhoTipoECF, true, ' ', false);
+            linha += Funcoes.Formatar(this.marcaECF, tamanhoMarcaECF, true, ' ', true);
+            linha += Funcoes.Formatar(this.modeloECF, tamanhoModeloECF, true, ' ', false);
+            linha += Funcoes.Formatar(this.versaoSB, tamanhoVersaoSB, true, ' ', true);
+            linha += Funcoes.Formatar(this.dataInstalacaoSB, tamanhoData, true, ' ', true);
+            linha += Funcoes.Formatar(this.horaInstalacaoSB, tamanhoHoraInstalacaoSB, true, ' ', true);
+            linha += Funcoes.Formatar(this.numeroSequencialECF, tamanhoNumeroSequencialECF, false, '0', true);
+            linha += Funcoes.Formatar(this.cnpjUsuario, tamanhoCnpj, false, '0', true);
+            linha += Funcoes.Formatar(this.inscricaoEstadualUsuario, tamanhoInscricao, true, ' ', true);
+            linha += Funcoes.Formatar(this.cnpjDesenvolvedor, tamanhoCnpj, false, '0', true);
+            linha += Funcoes.Formatar(this.inscricaoEstadualDesenvolvedor, tamanhoInscricao, true, ' ', true);
+            linha += Funcoes.Formatar(this.inscricaoMunicipalDesenvolvedor, tamanhoInscricao, false, '0', true);
+            linha += Funcoes.Formatar(this.denominacaoDesenvolvedor, tamanhoDenominacaoDesenvolvedor, true, ' ', false);
+            linha += Funcoes.Formatar(this.nomePAFECF, tamanhoNomePAFECF, true, ' ', false);
+            linha += Funcoes.Formatar(this.versaoPAFECF, tamanhoVersaoPAFECF, true, ' ', false);
+            linha += Funcoes.Formatar(this.codigoMD5, tamanhoCodigoMD5, true, ' ', true);
+            linha += Funcoes.Formatar(this.dataInicial.ToString(formatoData), tamanhoData, true, ' ', true);
+            linha += Funcoes.Formatar(this.dataFinal.ToString(formatoData), tamanhoData, true, ' ', true);
+            linha += Funcoes.Formatar(this.versaoERPAFECF, tamanhoVersaoERPAFECF, true, ' ', true);
 
             return linha;
         }
